Rendering a template does avoidable work for every value it writes. Text that needs HTML encoding is first built as a separate string and then copied into the output, and values already known to be strings still go through general object handling. Invoices write many such values per line item, on mobile devices. Make writing values cheaper, with the rendered HTML staying character for character the same.

WriteTo is the path every encoded value takes. It tests the value against Action<TextWriter>, then calls ToString, passes the result to WebUtility.HtmlEncode and hands the returned string to the writer. When the text contains something to encode, that returned string is a fresh allocation that lives only long enough to be copied. The delegate test is also not free: Action<T> is contravariant, so the runtime cannot always settle it with a plain type comparison, whereas string is sealed and cheap to test. The invoice template writes customer names, formatted amounts and similar strings through Write, several of them for each line item, so strings are the common case and delegates probably the rare one.

WebUtility already has an HtmlEncode overload that takes a TextWriter, so I can encode straight into the destination and drop the temporary string. I prefer that to a hand-written encoding loop, which would have to reproduce the library's escaping rules exactly for no clear gain. I put the call in a small private helper, WriteEncodedTo, because two places need it. WriteTo checks for a string first and goes directly to the helper; a string can never be an Action<TextWriter>, so moving that check ahead of the delegate check cannot alter which branch a value ends in.

The attribute loop has the same weakness in another form. It writes valueString ?? value, whose static type is object, so a part whose text is already in valueString loses that knowledge: the raw branch picks TextWriter.Write(object), and the encoded branch repeats the type tests in WriteTo. Branching on valueString first lets known text use Write(string) or the helper. When valueString is null, the original object still goes to writer.Write or WriteTo depending on Item3, so numbers and delegates are treated as they are today.

Take Write("R&D"). At present HtmlEncode builds the string R&amp;D and the writer copies it; afterwards the same seven characters go to the writer without the intermediate result. For Write("EIN") nothing needs encoding, so the output is EIN both ways and the saving is mainly the skipped delegate test. An integer 3 still fails both type tests, goes through ToString and comes out as 3. A raw attribute part holding a&b stays a&b, and an encoded one still becomes a&amp;b.

One difference shows up only on misuse: encoding a value with no writer set now fails with an ArgumentNullException from HtmlEncode, where writer.Write raises a NullReferenceException. I accept that, since both signal the same mistake. The writer overload exists in .NET Standard 2.0, and the project's target still has to be checked for it. Tests should pin exact output for strings with and without special characters, a number, a delegate that writes markup, and raw and encoded attribute parts holding both strings and non-strings.

@@ -60,6 +60,13 @@
                 return;
             }
 
+            // Most values are strings, so they are tested before the costlier delegate check.
+            if (value is string text)
+            {
+                WriteEncodedTo(writer, text);
+                return;
+            }
+
             // A delegate writes straight to the writer, so its output is not encoded.
             if (value is Action<TextWriter> valueAction)
             {
@@ -67,8 +74,14 @@
                 return;
             }
 
-            // Encoding turns "<b>" into "&lt;b&gt;", so model text cannot open tags.
-            writer.Write(WebUtility.HtmlEncode(value.ToString()));
+            WriteEncodedTo(writer, value.ToString());
+        }
+
+        private static void WriteEncodedTo(TextWriter writer, string text)
+        {
+            // Encoding turns "<b>" into "&lt;b&gt;", so model text cannot open tags. It goes
+            // directly to the writer, without building an encoded copy of the text first.
+            WebUtility.HtmlEncode(text, writer);
         }
 
         protected void WriteAttribute(string name, string prefix, string suffix, params System.Tuple<string, object, bool>[] values)
@@ -128,13 +141,25 @@
                     writer.Write(attrName);
                 }
 
-                if (atr.Item3)
+                // Known text skips the type checks that other values need.
+                if (valueString != null)
                 {
-                    writer.Write(valueString ?? value);
+                    if (atr.Item3)
+                    {
+                        writer.Write(valueString);
+                    }
+                    else
+                    {
+                        WriteEncodedTo(writer, valueString);
+                    }
+                }
+                else if (atr.Item3)
+                {
+                    writer.Write(value);
                 }
                 else
                 {
-                    WriteTo(writer, valueString ?? value);
+                    WriteTo(writer, value);
                 }
 
                 written = true;
